VisualUsageCheckerCached stores the call tree of a start visualization at the first query and never lets go of it. An instance that outlives a change in the project therefore keeps giving the old answer, and a start name that was unknown at first stays unknown for good. Whoever holds a checker should be able to tell it that a visualization has changed or gone, that a project has changed, or that everything is in doubt, and get fresh answers afterwards. Unaffected call trees should stay stored. Checks without any such notice must answer as they do today.

The checker answers from a dictionary with one entry per distinct context, and its own comment says that entries are added and never removed. The first call for a context runs the search and every later call reuses the stored set. That is right as long as the project stands still. Once somebody edits a visualization, the stored set describes a project that no longer exists, and the only remedy is to throw the whole checker away.

The failed search is the sharper case. When the start name cannot be resolved, AssureInCache still stores an empty set so that the name is not searched again. If the visualization is created a moment later, every check for that context goes on returning false, although the name would now resolve. Storing the failure is a sensible saving, so I keep it, but there has to be a way out of it.

Take a start visualization Main with guid G1 in project 1, which references G2 in library project 7. The first check stores the pairs 1/G1 and 7/G2. Main is then edited so that it also references G3 in project 1. Asking for G3 today gives false, because the stored set is consulted and nothing else. With the new members the holder calls ForgetCallTreesWith(1, G1), which returns 1 if this is the only stored context, and the next check searches again. It then gives true, provided the collector reports the new reference.

The second example is a start name Popup that does not exist yet, asked with manager project 1. Today the empty set is stored and the answer remains false even after Popup is created. With the new members ForgetProject(1) drops that context, the next check calls FindVisualization again, and Popup itself is reported as part of its own call tree, because the start visualization is the first thing put into the list.

The simplest remedy would be a single method that clears everything. I do want that as ForgetAll, but not as the only choice. Collecting references is probably the costly part, and an editor may report a change each time a visualization is saved. The stored sets already hold what is needed to be selective: if a changed visualization is not in a set, the walk from that start never reached it, so its new content cannot alter the result. Dropping only the sets that contain it is both cheap and exact.

That argument holds for changed content and for removal, but not for a new or renamed visualization. A reference that led nowhere may suddenly resolve, and the newcomer is in no stored set. ForgetProject is meant for this and works more broadly. It drops contexts whose manager project is the given one, contexts whose set holds any visualization of that project, and contexts whose start name was never resolved. The last group goes regardless of its manager project, since a name can probably be resolved through a library as well.

One gap remains even then. If a library gains a visualization, and a resolved call tree of another project so far holds nothing from that library, ForgetProject with the library's handle does not touch that tree. The stored data gives no hint that the two are related. I would rather say so in the documentation and point to ForgetAll than guess at library dependencies that this class knows nothing about.

Recognising an unresolved start needs no extra flag. DeriveReferencedVisus adds the start visualization as soon as FindVisualization succeeds, so a resolved context always holds at least one pair and an empty set can only mean failure. I put that inference behind a named property on ReferencedVisuInfo, with the reason beside it, so that the caller does not have to test a bare count. The project test walks the set and compares handles, which is fine for something that runs on a notice and not on every check.

There is a second layer to consider. The public constructor gets its searcher from CreateCachingVisualizationAlgorithmHelper, and the name suggests that this helper remembers lookups too. Dropping my own entries while keeping that helper could bring the old answer straight back. So a checker that created its searcher lets go of it on every forget call, even when no stored tree matched, because a later context could run into the same remembered lookup. I assume that the factory call hands out a fresh helper each time, as its name implies, and that still has to be checked.

A searcher passed in through the internal constructor is different. The checker does not know how it was made or who else uses it, so it must keep it. If that searcher caches by itself, renewing it is the owner's business, and the parameter documentation will say so. A flag set only by the public constructor separates the two cases. It also keeps a wrongly passed null from quietly turning into a default searcher.

The replacement searcher is created when the next search needs it, not at once. Several notices in a row then cost nothing beyond walking the dictionary, and a checker that is never asked again creates nothing. The first searcher is still created in the constructor, so any failure there shows up at the same moment as before.

All three public methods go through one private helper that takes a condition on key and set. It gathers the matching keys first and removes them afterwards, since a dictionary must not be altered during enumeration. Each method returns how many call trees were dropped, which lets a holder skip a refresh when the answer is zero. ContextKey has to expose its manager handle and HashKey its project handle for the conditions, both read-only, so equality and hashing stay as they are.

Existing use is not disturbed. The editor plug-in builds a checker with its own searcher and asks it straight away, so it never meets a stale entry and needs no notice. The new methods are on the class and not on IVisuUsageCheckerCached, because extending that interface would oblige every other implementer to follow. Somebody who holds only the interface therefore cannot reach them yet, and I accept that for now. I also do not subscribe to project events: the holder knows when changes happen, and the documentation states that the notice is its duty.

Tests should use a fake searcher that counts its calls. Without a notice, two equal checks must search once. After ForgetCallTreesWith for a member of the tree, the next check must search again, while for a stranger the method returns 0 and the stored answer stays. An unresolved start must survive ForgetCallTreesWith but not ForgetProject, whatever handle is given. ForgetProject must also drop a tree that merely contains a visualization of a library project, and ForgetAll must return the full count and then 0 when called again.

@@ -4,8 +4,10 @@
  * ContextKey from the start name, the manager project handle, the application and the library
  * flag. AssureInCache either returns the stored ReferencedVisuInfo or has DeriveReferencedVisus
  * resolve the start name and collect its references, then stores the result. Repeated checks with
- * the same context are then only a hash-set lookup. Entries are never removed, so results reflect
- * the project as it was at the first query for each context.
+ * the same context are then only a hash-set lookup. An entry reflects the project as it was at the
+ * first query for its context and stays until one of the Forget methods drops it. The next check
+ * for that context then searches again. Whoever keeps an instance across project changes has to
+ * call these methods, because the class does not observe the project itself.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -19,6 +21,11 @@
 	/// Implements IVisuUsageCheckerCached: Access Class for GetVisualizationUsers with cached algorithm 
 	/// to find the references of visualizations
 	/// </summary>
+	/// <remarks>
+	/// Call trees are stored at the first query. A holder that keeps an instance while the project 
+	/// changes reports this with <see cref="ForgetCallTreesWith"/>, <see cref="ForgetProject"/> or 
+	/// <see cref="ForgetAll"/>.
+	/// </remarks>
 	[TypeGuid("{401EF2AD-CA9C-4E27-BE09-4645EAC17002}")]
 	public class VisualUsageCheckerCached : IVisuUsageCheckerCached
 	{
@@ -82,6 +89,31 @@
 				return this._visus.Contains(new HashKey(projectHandle, objectGuid));
 			}
 
+			/// <summary>
+			/// True when the start name could not be resolved. A resolved start visualization is
+			/// always part of its own set, so only a failed search leaves the set empty.
+			/// </summary>
+			internal bool IsStartVisuUnresolved
+			{
+				get
+				{
+					return this._visus.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether at least one visualization of the given project is in the set.
+			/// </summary>
+			internal bool HasVisuOfProject(int projectHandle)
+			{
+				foreach (HashKey visu in this._visus)
+				{
+					if (visu.ProjectHandle == projectHandle)
+						return true;
+				}
+				return false;
+			}
+
 			private class HashKey
 			{
 				private readonly int _projectHandle;
@@ -101,6 +133,14 @@
 					this._projectHandle = visu.ProjectHandle;
 					this._objectGuid = visu.VisualObject;
 					return;
+				}
+
+				internal int ProjectHandle
+				{
+					get
+					{
+						return this._projectHandle;
+					}
 				}
 
 				public override int GetHashCode()
@@ -142,6 +182,17 @@
 				this._projectHandleVisuMgr = projectHandleVisuMgr;
 				this._gdApp = app;
                 this._ignoreLibraries = ignoreLibraries;
+			}
+
+			/// <summary>
+			/// Handle of the project from which the start name is resolved.
+			/// </summary>
+			internal int ProjectHandleVisuMgr
+			{
+				get
+				{
+					return this._projectHandleVisuMgr;
+				}
 			}
 
 			public override int GetHashCode()
@@ -165,10 +216,18 @@
 		}
 
 		/// <summary>
-		/// One entry per distinct context. Entries are added and never removed.
+		/// One entry per distinct context. Entries stay until one of the Forget methods drops them.
 		/// </summary>
 		readonly private Dictionary<ContextKey,ReferencedVisuInfo> _cache = new Dictionary<ContextKey,ReferencedVisuInfo>();
+		/// <summary>
+		/// Null only after a Forget method has let go of an own searcher. Searches go through
+		/// <see cref="SearchHelper"/>, which then creates a new one.
+		/// </summary>
 		private IVisualObjectSearchAlgorithms2 _searchHelper = null;
+		/// <summary>
+		/// True when this instance created the searcher itself and may therefore replace it.
+		/// </summary>
+		private readonly bool _ownsSearchHelper = false;
 
 		#region IVisuUsageCheckerCached Members
 		/// <see cref="IVisuUsageCheckerCached.IsInCallTreeOfStartVisu"/>
@@ -179,7 +238,8 @@
 			if (stStartVisu == null)
 				throw new ArgumentNullException("stStartVisu");
 
-			// The first call for a context runs the search. Later calls reuse the cached set.
+			// The first call for a context runs the search. Later calls reuse the cached set until
+			// it is dropped by one of the Forget methods.
 			ReferencedVisuInfo result = this.AssureInCache(stStartVisu, nProjectHandleVisuManager, gdAppl, bIgnoreLibraries);
 			Debug.Assert(result != null, "result != null");
 			// The visualization is matched by its own project handle and guid, which may differ
@@ -188,7 +248,9 @@
 		}
 		#endregion
 		/// <summary>Create a new instance of type VisualUsageCheckerCached.</summary>
-		/// <param name="searchHelper">The searcher that does the actual searching.</param>
+		/// <param name="searchHelper">The searcher that does the actual searching. It is kept for the 
+		/// lifetime of this instance. If it caches results itself, its owner has to renew them, the 
+		/// Forget methods do not.</param>
 		internal VisualUsageCheckerCached(IVisualObjectSearchAlgorithms2 searchHelper)
 		{
 			Debug.Assert(searchHelper != null, "searchHelper != null");
@@ -197,8 +259,90 @@
 		}
 		/// <summary>Create a new instance of type VisualUsageCheckerCached.</summary>
 		public VisualUsageCheckerCached() 
-            : this((IVisualObjectSearchAlgorithms2)APEnvironment.CreateCachingVisualizationAlgorithmHelper())
-		{
+            : this(CreateSearchHelper())
+		{
+			this._ownsSearchHelper = true;
+		}
+
+		#region Forgetting stored call trees
+		/// <summary>
+		/// Drops every stored call tree that contains the given visualization. To be called when
+		/// the content of a visualization has changed or when it has been removed. Other call trees
+		/// never reached it, so they stay stored.
+		/// </summary>
+		/// <remarks>
+		/// A new or renamed visualization can belong to call trees that do not contain it yet. Use
+		/// <see cref="ForgetProject"/> in that case.
+		/// </remarks>
+		/// <param name="nProjectHandleVisu">Project handle of the visualization.</param>
+		/// <param name="gdVisu">Guid of the visualization.</param>
+		/// <returns>The number of call trees that were dropped.</returns>
+		public int ForgetCallTreesWith(int nProjectHandleVisu, Guid gdVisu)
+		{
+			return this.ForgetWhere((key, info) => info.IsReferenced(nProjectHandleVisu, gdVisu));
+		}
+
+		/// <summary>
+		/// Drops every stored call tree that starts from the given project or contains one of its
+		/// visualizations. Start names that could not be resolved are dropped as well, whatever
+		/// their project, because they may be known now.
+		/// </summary>
+		/// <remarks>
+		/// A call tree of another project that holds nothing of the given project stays stored. If
+		/// a library gains visualizations, use <see cref="ForgetAll"/>.
+		/// </remarks>
+		/// <param name="nProjectHandle">Handle of the project that has changed.</param>
+		/// <returns>The number of call trees that were dropped.</returns>
+		public int ForgetProject(int nProjectHandle)
+		{
+			return this.ForgetWhere((key, info) => key.ProjectHandleVisuMgr == nProjectHandle ||
+				info.IsStartVisuUnresolved || info.HasVisuOfProject(nProjectHandle));
+		}
+
+		/// <summary>Drops all stored call trees.</summary>
+		/// <returns>The number of call trees that were dropped.</returns>
+		public int ForgetAll()
+		{
+			return this.ForgetWhere((key, info) => true);
+		}
+
+		private int ForgetWhere(Func<ContextKey, ReferencedVisuInfo, bool> isOutdated)
+		{
+			// The keys are gathered first, because the dictionary must not change while it is
+			// enumerated.
+			List<ContextKey> outdated = new List<ContextKey>();
+			foreach (KeyValuePair<ContextKey, ReferencedVisuInfo> entry in this._cache)
+			{
+				if (isOutdated(entry.Key, entry.Value))
+					outdated.Add(entry.Key);
+			}
+			foreach (ContextKey key in outdated)
+			{
+				this._cache.Remove(key);
+			}
+
+			// An own searcher may remember lookups itself, so it is replaced at the next search,
+			// even if no stored call tree was affected.
+			if (this._ownsSearchHelper)
+				this._searchHelper = null;
+
+			return outdated.Count;
+		}
+		#endregion
+
+		private static IVisualObjectSearchAlgorithms2 CreateSearchHelper()
+		{
+			return (IVisualObjectSearchAlgorithms2)APEnvironment.CreateCachingVisualizationAlgorithmHelper();
+		}
+
+		private IVisualObjectSearchAlgorithms2 SearchHelper
+		{
+			get
+			{
+				if (this._searchHelper == null && this._ownsSearchHelper)
+					this._searchHelper = CreateSearchHelper();
+				return this._searchHelper;
+			}
 		}
 
 		private ReferencedVisuInfo AssureInCache(string stStartVisu, int nProjectHandleVisuManager, Guid gdApp, bool ignoreLibraries)
@@ -215,7 +359,7 @@
 			else
 			{
 				// A failed search still caches an empty set, so an unknown start name is not
-				// searched again for that context.
+				// searched again for that context until ForgetProject or ForgetAll drops the entry.
 				context = new ReferencedVisuInfo(this.DeriveReferencedVisus(stStartVisu, nProjectHandleVisuManager, gdApp, ignoreLibraries));
 				this._cache.Add(key, context);
 				return context;	
@@ -230,7 +374,7 @@
 
 			// If the start name cannot be resolved, the list stays empty and every check for this
 			// context returns false.
-			if (this._searchHelper.FindVisualization(stStartVisu, nProjectHandleVisuManager, gdApp, out projectHandleVisu, out visuGuid))
+			if (this.SearchHelper.FindVisualization(stStartVisu, nProjectHandleVisuManager, gdApp, out projectHandleVisu, out visuGuid))
 			{
 				// The start visualization counts as part of its own call tree.
 				visus.Add(new LocalVisualObjectId(projectHandleVisu, visuGuid));
